Checking the unit code in CotacaoDigital is needlessly expensive. A malformed code raises and swallows an internal exception before the real error is thrown, and a good code is converted twice. Make the check cheap in both cases, with the same codes accepted and the same message for rejected ones.

The unit check in CotacaoDigital calls IsNumeric, which runs Convert.ToInt32 inside a try block and turns any exception into false. When it returns true, the condition calls Convert.ToInt32 on the same text again to compare it with zero. So a valid code is parsed twice, and a malformed one pays for a full throw and catch just to produce a boolean, right before the method throws its own exception. Raising an exception in .NET costs far more than parsing a few characters, so bad input takes the slowest route through this check.

I want one parse that reports failure through its return value and hands back the number. int.TryParse does exactly that. I could keep IsNumeric and only swap its body for TryParse, but the condition would still need a second conversion to get the value. Parsing directly in CotacaoDigital leaves the private helper with no purpose, so it goes too. I declare the variable before the condition, which also avoids depending on a newer language version for inline out declarations.

The accepted set must not move. Convert.ToInt32 on a string parses with the integer style and the current culture, and the two-argument int.TryParse uses the same rules, so surrounding spaces, leading zeros and a sign behave as before. With "12a", the present code raises a FormatException, catches it, gets false and throws the "unidade válida" message; the new code gets false straight away and throws the same message. With "0012", it now parses twice to 12 and passes; afterwards it parses once to 12 and passes. "-3" parses but fails the comparison either way, and a number too large for an int makes TryParse return false instead of raising an overflow. Even null would be rejected both ways: Convert.ToInt32 gives 0 for it, and TryParse gives false.

The comment above the condition names Convert.ToInt32, so it has to change with the code. A test should pin that "12a", "0", "-3" and "99999999999" all give the existing message, and that "0012" and " 12 " get past this check. The gain for valid codes is small, since the later work of building the link probably dominates there; the clear win is on codes that cannot be parsed, which no longer cost two exceptions each.

@@ -40,9 +40,11 @@
                 throw new Exception("Por favor, utilize uma unidade válida.");
             }
 
-            // Rejects codes that Convert.ToInt32 cannot parse, such as "12a" or one too large for
-            // an int, and zero or negative codes such as "-3".
-            if (!IsNumeric(codUnidade) || !(Convert.ToInt32(codUnidade) > 0))
+            // Rejects codes that int.TryParse cannot parse, such as "12a" or one too large for
+            // an int, and zero or negative codes such as "-3". The text is parsed only once.
+            int numeroUnidade;
+
+            if (!int.TryParse(codUnidade, out numeroUnidade) || !(numeroUnidade > 0))
             {
                 throw new Exception("Por favor, utilize uma unidade válida.");
             }
@@ -95,23 +97,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns true for any text Convert.ToInt32 accepts, including negative values; format and
-        /// overflow errors are caught and give false.
-        /// </summary>
-        private bool IsNumeric(string texto)
-        {
-            try
-            {
-                Convert.ToInt32(texto);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
         public string GerarLinkAceiteDigital(string linkOriginal)
         {
             // Unlike the other checks, this one also rejects input made only of whitespace.
